Buttons that the theme styles carry brand colours only while at rest. Under the pointer and while pressed, their colour is left to WinForms, although the palette describes its darker red as meant for those states. Give these buttons a distinct brand colour when hovered and another when pressed, for the plain paper button and the red lead button alike. If a window later recolours such a button to the palette's green, red or paper, the hover and pressed colours should suit the new ground. Buttons a window has already styled flat, and grounds outside those three, should behave as they do now.

The theme turns a standard button flat and gives it a ground, a text colour and a border colour, and it stops there. Primary does the same for the lead button with red, white and dark red. Neither touches MouseOverBackColor or MouseDownBackColor on FlatAppearance. Both of those default to an empty colour, which tells WinForms to work out a shade by itself. So a button is on brand until the pointer reaches it, which is exactly when it should be giving feedback. The comment above Red already says the darker red is for pressed or hover states, yet Primary uses it only as a border.

The smallest answer would be two more assignments in each of the two places. That fails for a button whose colour changes after styling. MainForm does this with btnBeeper: in one state it gets OnInk text and a GreenDark border, probably over a Green ground, and in the other it goes back to Paper with a Line border. If that button goes through Apply, fixed light hover colours would put white text on pale grey whenever the pointer crosses it in its green state. That would be worse than what WinForms picks today.

The hover and pressed colours therefore have to be a function of the current ground, worked out again whenever the ground changes. BackColorChanged is the right signal, because it fires however the window sets the colour and asks nothing of the window's code. The alternative is a public method that each form calls after recolouring, but that puts the burden on every caller and is easily forgotten. A custom button class would also work, but it would mean changing every form that creates a plain Button.

For the shades I prefer a short table of palette colours to arithmetic on the ground. The palette already holds hand-picked dark partners for red and green, and a computed darkening would land near them without matching. Red goes to RedDark on hover and green to GreenDark. Each then needs one further step for the pressed state, so the palette gains RedDeep at 122, 22, 27 and GreenDeep at 19, 69, 23. White text stays readable on both, since they are darker than the grounds it already sits on.

Paper needs a little more thought. Mist is the obvious hover tint, but the top panel of MainForm is itself Mist, so a hovered paper button there would have the same fill as the panel and look hollow. LineSoft at 232, 234, 237 differs from both Paper and Mist, so I use it for hover and Line at 201, 204, 209 for pressed. Line is also the border colour, so the outline merges with the fill while the button is held down. I accept that: the whole button reads as one solid block for that moment, and Ink text on it remains clear.

Two examples show the difference. A button passed to Primary rests at 193, 39, 46 and has empty hover and pressed colours today; afterwards it has 154, 29, 34 on hover and 122, 22, 27 when pressed. A standard button styled by Apply and then set to Brand.Green also has both values empty today. Afterwards it first gets 232, 234, 237 and 201, 204, 209, and the change of ground moves them to 27, 94, 32 and 19, 69, 23. Setting it back to Paper restores the first pair.

The same button can be styled twice. MainForm calls Apply on itself and then Primary on btnHelp, so a bare subscription could leave two handlers on that button. They would do no harm beyond repeated work, but detaching before attaching keeps it to one. That needs a stable delegate, hence a static field holding the handler. It captures nothing, so it does not keep any window alive. Setting the hover colours does not alter BackColor, so the handler cannot trigger itself.

What stays outside matters too. Apply still matches only buttons whose style is Standard, so one that a window made flat itself gets no handler and no new colours. A themed button moved to a ground the table does not know gets Color.Empty for both states, which hands the choice back to WinForms as now. It must be cleared rather than left alone, or the shades of the previous ground would linger. The lookup uses Color equality, so a white built from raw numbers does not equal the named Color.White behind Paper and takes that same fallback.

Since Apply and Primary now need identical steps, I put them in one private helper that sets style, ground, text and border in the present order, and both public signatures stay as they are. A test should pin the two shades after Apply, after Primary, and after Apply followed by Primary. It should also recolour a themed button to Green, back to Paper, and to some unrelated colour, checking both values each time, and confirm that a button made flat beforehand keeps empty ones. These types are internal, so whether a test project can reach them still has to be checked.

@@ -9,10 +9,12 @@
     // rule under the active tab.
     internal static readonly Color Ink = Color.FromArgb(34, 30, 31);
     /// <summary>
-    /// Red and RedDark are a pair, darker for pressed or hover states where used.
+    /// Red, RedDark and RedDeep are steps of one colour: a red button at rest, under the pointer
+    /// and pressed. RedDark is also that button's border.
     /// </summary>
     internal static readonly Color Red = Color.FromArgb(193, 39, 46);
     internal static readonly Color RedDark = Color.FromArgb(154, 29, 34);
+    internal static readonly Color RedDeep = Color.FromArgb(122, 22, 27);
     internal static readonly Color Paper = Color.White;
     internal static readonly Color Mist = Color.FromArgb(245, 246, 248);
     internal static readonly Color Line = Color.FromArgb(201, 204, 209);
@@ -23,9 +25,10 @@
     internal static readonly Color OnInk = Color.White;
     internal static readonly Color OnInkMuted = Color.FromArgb(160, 160, 162);
 
-    // Status colours.
+    // Status colours. The greens step darker in the same way as the reds.
     internal static readonly Color Green = Color.FromArgb(46, 125, 50);
     internal static readonly Color GreenDark = Color.FromArgb(27, 94, 32);
+    internal static readonly Color GreenDeep = Color.FromArgb(19, 69, 23);
 }
 
 /// <summary>Base form that adopts the brand palette in OnLoad.</summary>
@@ -47,7 +50,8 @@
 
 /// <summary>
 /// Puts the brand palette on a window: paper ground, ink text, and flat buttons lined in the rule
-/// colour. Buttons already styled flat keep the colours they were given.
+/// colour, which darken under the pointer and again while pressed. Buttons already styled flat keep
+/// the colours they were given.
 /// </summary>
 internal static class Theme
 {
@@ -64,10 +68,7 @@
         {
             if (control is Button { FlatStyle: FlatStyle.Standard } button)
             {
-                button.FlatStyle = FlatStyle.Flat;
-                button.BackColor = Brand.Paper;
-                button.ForeColor = Brand.Ink;
-                button.FlatAppearance.BorderColor = Brand.Line;
+                Dress(button, Brand.Paper, Brand.Ink, Brand.Line);
             }
 
             Apply(control);
@@ -77,9 +78,46 @@
     /// <summary>The one button a window leads with: red, with white text.</summary>
     public static void Primary(Button button)
     {
+        Dress(button, Brand.Red, Brand.OnInk, Brand.RedDark);
+    }
+
+    // One shared delegate, so that it can be detached again.
+    private static readonly EventHandler GroundChanged = (sender, _) =>
+    {
+        if (sender is Button button)
+        {
+            Shade(button);
+        }
+    };
+
+    /// <summary>Makes a button flat in the given colours, with shades that follow its ground.</summary>
+    private static void Dress(Button button, Color ground, Color text, Color border)
+    {
         button.FlatStyle = FlatStyle.Flat;
-        button.BackColor = Brand.Red;
-        button.ForeColor = Brand.OnInk;
-        button.FlatAppearance.BorderColor = Brand.RedDark;
+        button.BackColor = ground;
+        button.ForeColor = text;
+        button.FlatAppearance.BorderColor = border;
+
+        // Detach first: a button can be dressed by Apply and then again by Primary.
+        button.BackColorChanged -= GroundChanged;
+        button.BackColorChanged += GroundChanged;
+        Shade(button);
     }
+
+    /// <summary>Sets the hover and pressed colours that suit the button's present ground.</summary>
+    private static void Shade(Button button)
+    {
+        var (over, down) = ShadesOf(button.BackColor);
+        button.FlatAppearance.MouseOverBackColor = over;
+        button.FlatAppearance.MouseDownBackColor = down;
+    }
+
+    /// <summary>Empty shades leave the choice to WinForms.</summary>
+    private static (Color Over, Color Down) ShadesOf(Color ground) => ground switch
+    {
+        _ when ground == Brand.Paper => (Brand.LineSoft, Brand.Line),
+        _ when ground == Brand.Red => (Brand.RedDark, Brand.RedDeep),
+        _ when ground == Brand.Green => (Brand.GreenDark, Brand.GreenDeep),
+        _ => (Color.Empty, Color.Empty),
+    };
 }
